A newly built comprehension question can start with a different number of attempts than it has after a reset. Asking for five attempts on three usable answers gives five at first but three after a reset, and asking for zero leaves a question with none until it is reset. Both should start alike, with at least one attempt and never more than the usable answers; a question without usable answers should have none. The correct answer must also be the one at the given index as the answers are read, even when the sequence yields another order if read again.

The constructor means to limit the attempts, and its comment says so: at least one, no more than the answers kept, five requested with three answers gives three. The field attemptsCount does receive that clamped value. The next line then copies the wrong thing: this.attemptsLeft = attemptsCount, without the qualifier, names the constructor parameter and not the field. The counter that play actually uses therefore starts from the raw request.

Reset does it properly. It assigns this.attemptsLeft from this.attemptsCount, the limited field. The same question thus has two different starting points, one when it is built and one after it is reset, and only the second matches the comment. This is a one-word slip, but it survives because the starting state is written out separately in two places.

With a request of five and answers a, b, c, the present constructor stores three in the field and five in the counter. Anyone reading the attempts of the fresh question gets five, and after Reset gets three. With the new code both moments go through the same method, which copies the limited field, so the count is three each time.

A request of zero is worse. The clamp raises the field to one, but the counter stays at zero, so the question is undecided and yet has nothing left to spend. CheckAnswer probably refuses every pick in that condition, which would leave a question that cannot be answered until somebody resets it. Under the new code a request of zero, or a negative one, gives one attempt from the start, as long as there is an answer to pick.

Too many attempts also matter when no kept answer is correct, a case the constructor only warns about. Take answers a and b with an index of 7 and five attempts. Each accepted pick uses one attempt, so two wrong picks leave three, and the branch that sets Unsolved requires attemptsLeft <= 0. Nothing is left to pick and the question stays undecided. With the limit applied the counter starts at two, the second wrong pick brings it to zero, and the question becomes Unsolved. I want a short comment at that branch, because it relies on attempts never outnumbering answers.

Changing the single assignment to read the field would cure the visible symptom. I prefer to give the starting state one home, a small StartAttempts method that sets state to Undefined and refills attemptsLeft from attemptsCount, called by both the constructor and Reset. A fresh question and a reset one then cannot drift apart again. Marking attemptsCount readonly says the rest: the limit is decided once, at construction.

The limit itself has a hole when every answer text is empty or the list is empty. The clamp is then asked for a value between 1 and 0, limits that cross, so what comes out depends on how the clamp orders its comparisons and on the request. A question with nothing to pick should not promise any attempts. LimitAttempts answers zero for that case before it reaches Mathf.Clamp, and otherwise clamps exactly as now. The existing warning about the empty answer list stays in place, so such content is still pointed out.

The other half of the starting state is the correct index, and it has a related weakness: it is taken from the raw input after the fact. The parameter is an IEnumerable<string>, yet the constructor goes through it once to fill the list, again for Count(), and again through ElementAt inside the FindIndex predicate, potentially once per kept answer. For an array or a list this is merely wasteful. For a lazily evaluated sequence each of those is a new evaluation, and nothing guarantees the same texts in the same order.

Suppose the sequence yields a, b, c on the first pass and b, c, a on later ones, with index 0. The kept list is a, b, c, but ElementAt(0) now says b, so the present code marks position 1 as correct even though a stood at index 0 when the answers were read. Taking the index during the filling pass gives position 0, and the later orders never come into play because there is no later pass.

I considered copying the input to a list at the top and leaving the lookup alone. That would also work, but it keeps two steps that must agree about what was filtered out. Letting CreatAnswers count raw positions as it goes, and return the kept position of the wanted one, makes the agreement automatic. KeepAnswer reports where a text stands: InvalidAnswerIndex for an empty one, the earlier position for a duplicate, the new last position otherwise. FindIndex returns -1 when nothing matches, which is the value of InvalidAnswerIndex, so one comparison covers it.

For stable input the index mapping does not move. Texts a, empty, b with index 2 give 1 under the present lines and under the new ones; a, b, a with index 2 gives 0 in both. A negative index never equals the running raw position, and an index past the end is never reached, so both stay invalid. A correct answer whose text is empty also stays invalid, and the warning for that still applies.

Reset no longer needs CreatAnswers, since the texts it would pass back are already filtered. It can replace each answer in place with a fresh Undefined QuestionAnswer carrying the same text. The order is kept, so correctAnswerIndex still points to the right one, and the objects are new as they are today, which matters to anything that compares answers by reference. The Checked event still goes out after the state and the counter have been restored.

The constructor signature stays as it is, so ComprehensionController can go on passing its question text, answers, correct index and attempts count, then subscribing to Checked. What it can notice is a smaller count when it asks for more attempts than there are usable answers, one attempt when it asks for none, and zero for a question without answers. If the interface prints the remaining attempts, the first display will now match the one after a reset; how it words a zero for an empty question still has to be checked.

Tests should compare a new question with the same one after Reset for requests of 5, 2, 0 and -1 on three answers, expecting 3, 2, 1 and 1 both times. An empty list should report zero in both states for any request. One test should pick both answers of a question with an invalid index and expect Unsolved at the end. Another should pass a sequence that changes its order on each enumeration and check that the answer first read at the given index solves the question, alongside the empty and duplicate cases above.

@@ -4,6 +4,9 @@
  * CheckAnswer call uses one attempt and replaces the chosen QuestionAnswer with a marked copy;
  * once solved or out of attempts the question locks and disables the answers left. Checked fires
  * after each accepted check and on Reset.
+ *
+ * A new question and a reset one start alike: undecided, with the requested attempts limited to
+ * between one and the number of answers kept. A question that keeps no answers has no attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,33 +24,28 @@
         private List<IQuestionAnswer> answers = new List<IQuestionAnswer>();
         IEnumerable<IQuestionAnswer> IQuestion.Answers { get { return answers; } }
         private string text = "---";
-        private int correctAnswerIndex = InvalidAnswerIndex;
+        // Position in the kept answers, not in the list given to the constructor.
+        private readonly int correctAnswerIndex = InvalidAnswerIndex;
         private CheckingState state;
         private int attemptsLeft;
-        private int attemptsCount;
+        // The limited number of attempts, which every start of the question gives out; the number
+        // requested by the caller is not stored.
+        private readonly int attemptsCount;
 
         public event Action<IQuestion> Checked;
 
         public Question(string text, IEnumerable<string> answers, int correctAnswerIndex, int attemptsCount)
         {
-            // Filled first, because the index lookup and the attempt clamp below read the filtered
-            // list.
-            CreatAnswers(answers);
+            // Filled first, because the warnings and the attempt limit below read the kept answers.
+            // This is the only time the given sequence is read: a lazy one may yield something else
+            // when it is enumerated again.
+            this.correctAnswerIndex = CreatAnswers(answers, correctAnswerIndex);
 
             if (!string.IsNullOrEmpty(text))
             {
                 this.text = text;
             }
 
-            // The index is checked against the raw list, then moved to where its answer stands once
-            // empty and duplicate answers are removed; an empty correct answer leaves it invalid.
-            if (correctAnswerIndex >= 0 && correctAnswerIndex < answers.Count())
-            {
-                // For answers a, empty, b with index 2 the text b is found at 1; for a, b, a with
-                // index 2 the first a, at 0, is used.
-                this.correctAnswerIndex = this.answers.FindIndex(a => a.Text == answers.ElementAt(correctAnswerIndex));
-            }
-
             if (!this.answers.Any())
             {
                 Debug.LogWarning("Question has empy answers list");
@@ -62,10 +60,8 @@
                 Debug.LogWarning("Question has empy text");
             }
 
-            // At least one attempt and no more than the answers kept; 5 requested with 3 answers
-            // gives 3.
-            this.attemptsCount = Mathf.Clamp(attemptsCount, 1, this.answers.Count());
-            this.attemptsLeft = attemptsCount;
+            this.attemptsCount = LimitAttempts(attemptsCount, this.answers.Count);
+            StartAttempts();
         }
 
         CheckingState IQuestion.State { get { return state; } }
@@ -91,31 +87,85 @@
 
         void IQuestion.Reset()
         {
-            // Rebuilding from the current texts gives fresh Undefined answers in the same order,
-            // so correctAnswerIndex still points at the right one.
-            CreatAnswers(answers.Select(a => a.Text).ToList());
-            this.state = CheckingState.Undefined;
-            this.attemptsLeft = this.attemptsCount;
+            // The texts are already filtered, so each answer is replaced in place by a fresh
+            // Undefined one; the order stays and correctAnswerIndex still points at the right one.
+            for (int i = 0; i < answers.Count; i++)
+            {
+                answers[i] = new QuestionAnswer(answers[i].Text, CheckingState.Undefined);
+            }
+            StartAttempts();
 
             EventSender.SendEvent(Checked, this);
         }
 
-        private void CreatAnswers(IEnumerable<string> answerList)
-        {
-            answers.Clear();
+        /// <summary>
+        /// Fills the answer list in a single pass and returns where the answer given at
+        /// rawCorrectIndex stands among the kept ones, or InvalidAnswerIndex if there is none.
+        /// </summary>
+        private int CreatAnswers(IEnumerable<string> answerList, int rawCorrectIndex)
+        {
+            int keptCorrectIndex = InvalidAnswerIndex;
+            int rawIndex = 0;
+
             foreach (string answer in answerList)
             {
-                if (string.IsNullOrEmpty(answer))
+                // For answers a, empty, b with index 2 the text b is kept at 1; for a, b, a with
+                // index 2 the first a, at 0, is used.
+                int keptIndex = KeepAnswer(answer);
+                if (rawIndex == rawCorrectIndex)
                 {
-                    continue;
+                    keptCorrectIndex = keptIndex;
                 }
-                if (answers.Any(answ => answ.Text == answer))
-                {
-                    continue;
-                }
-
+                rawIndex++;
+            }
+
+            return keptCorrectIndex;
+        }
+
+        /// <summary>
+        /// Adds the answer unless it is empty or already kept. Returns its position in the list,
+        /// which for a duplicate is that of the earlier answer and for an empty text is
+        /// InvalidAnswerIndex.
+        /// </summary>
+        private int KeepAnswer(string answer)
+        {
+            if (string.IsNullOrEmpty(answer))
+            {
+                return InvalidAnswerIndex;
+            }
+
+            int keptIndex = answers.FindIndex(answ => answ.Text == answer);
+            if (keptIndex == InvalidAnswerIndex)
+            {
+                keptIndex = answers.Count;
                 answers.Add(new QuestionAnswer(answer, CheckingState.Undefined));
             }
+
+            return keptIndex;
+        }
+
+        /// <summary>
+        /// At least one attempt and no more than the answers kept; 5 requested with 3 answers
+        /// gives 3.
+        /// </summary>
+        private static int LimitAttempts(int requestedCount, int keptAnswersCount)
+        {
+            // Without answers there is nothing to try, and the limits 1 and 0 would cross.
+            if (keptAnswersCount == 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Clamp(requestedCount, 1, keptAnswersCount);
+        }
+
+        /// <summary>
+        /// Puts the question at its start, the same way for a new question and for a reset one.
+        /// </summary>
+        private void StartAttempts()
+        {
+            state = CheckingState.Undefined;
+            attemptsLeft = attemptsCount;
         }
 
         private bool CheckAnswer(int answerIndex)
@@ -150,6 +200,8 @@
             }
             else if (attemptsLeft <= 0)
             {
+                // Attempts never outnumber the answers kept, so picking every answer without
+                // finding a correct one ends here and does not leave the question undecided.
                 state = CheckingState.Unsolved;
             }
 
